The gallery reward dialog's title always reads the same, so a player facing a scrolling list cannot tell how many rewards it holds. Show the number of rewards after the title in parentheses, keep it in step with the list, and leave the title plain when there are none.

Today StartInternal writes TermDefinition.GalleryRewardSelectionDialog.Title into _titleText and nothing about the rewards reaches that text. SetRewardContentModels receives the whole array but only passes it to _rewardListView. The number of rows is therefore known at exactly the moment the list is filled, and is simply not shown.

I put the count where the list is assigned. The header comment says the array is applied at start, on each data-context change and when a RewardContentModels property change arrives, so refreshing the title inside SetRewardContentModels covers all of those without touching each one. Working out the count only in StartInternal would be shorter, but the title would go stale as soon as a new array came in. StartInternal still has to write the title itself, because the array is only applied at start when a model exists; without that, a dialog opened with no model would lose its heading. Both paths go through one small helper, UpdateTitle, so the later write at start cannot wipe out the count. The header comment needs a matching word about the title.

With the fallback term ギャラリー報酬 and an array of three models, the title is ギャラリー報酬 at present and becomes ギャラリー報酬 (3). If a five-element array then replaces it, the text becomes ギャラリー報酬 (5), where today it does not move. A null or empty array gives the plain term, as now, since a zero in the heading adds little. The count is the array's length, so it matches what the list view is handed. I leave the term itself alone and append the number in code, which means no translated text has to change.

A test should pin down the null, empty and three-element cases, a replacement array after start, and a start without a model. The longer title probably fits the label, but that still has to be checked in the prefab with the longest translation.

@@ -2,7 +2,8 @@
  * A dialog that lists gallery rewards as selection rows. The model's RewardContentModels array
  * becomes the list view's DataContext, and the list view renders each row. The array is applied at
  * start when a model exists, on each data-context change, and when a RewardContentModels property
- * change arrives. Start then sets the title and close label and maps gamepad B to closing.
+ * change arrives, and the reward count in the title is refreshed along with it. Start then sets the
+ * title and close label and maps gamepad B to closing.
  */
 using System;
 using WelneLio;
@@ -25,6 +26,17 @@
         private void SetRewardContentModels(GalleryRewardSelectionContentModel[] value)
         {
             _rewardListView.DataContext = value;
+            UpdateTitle(value);
+        }
+
+        // Shows the number of listed rewards after the title, e.g. "Title (3)".
+        // With no rewards the title stands alone.
+        private void UpdateTitle(GalleryRewardSelectionContentModel[] rewards)
+        {
+            var title = TermDefinition.GalleryRewardSelectionDialog.Title;
+            var count = rewards?.Length ?? 0;
+
+            _titleText.text = count > 0 ? $"{title} ({count})" : title;
         }
 
         private void OnStart()
@@ -64,7 +76,8 @@
             base.StartInternal();
             OnStart();
 
-            _titleText.text = TermDefinition.GalleryRewardSelectionDialog.Title;
+            // Also needed without a model, when no reward list has been applied yet.
+            UpdateTitle(this.ViewModel?.RewardContentModels);
             _closeButton.Label = TermDefinition.Common.Close;
             // Only B is mapped here, and it closes the dialog the same way the close button does.
             // No open or cancel sound is set in this dialog.
